The save-selection name dialog records nothing when it opens. It can silently replace a missing active strategy with "DEFAULT", or work from a loaded selection the strategy does not have. Support needs both situations, and how many saved names were found, in the application log. Dialog behaviour must stay the same.

The constructor already takes an `ILogger<SaveSelectionNameViewModel>` but stores only the database and config services, so the logger is dropped and nothing in the class can write to it. Meanwhile `Initialize` makes decisions that are hard to reconstruct later. When the active strategy name is empty, it writes "DEFAULT" back through the config service and sets `ReloadStrategy`. When the query returns no rows, it falls back to an empty list, which looks the same afterwards whether the strategy is new or simply the wrong one.

I keep the logger in a field and write from `Initialize` only. The tempting alternative is to log in the `SelectionNameIsValid` getter, but the main view model uses that property as a command's can-execute check, so it probably runs on every keystroke and would flood the log. The fallback gets its warning right where it happens, before the query, so it is recorded even if the database call then throws. The name count is routine and goes out at debug level. A loaded name absent from the strategy's names is a warning, because the user is then working from a selection that the strategy does not hold.

Take an empty active strategy, a loaded name of "Weekly" and no rows under "DEFAULT". Today that leaves an empty list and no trace. With the change it leaves a warning about the fallback, a debug entry with count 0, and a warning that "Weekly" is not saved under "DEFAULT". If the active strategy is set and holds "weekly", only the debug entry with its count appears, since the comparison ignores case. A null or empty loaded name skips the last check, because a brand new selection has nothing to match.

The comparison uses `StringComparer.CurrentCultureIgnoreCase`, which also tolerates a null key in the list. The container supplies the logger in the program, but a test that constructs the model with a null logger would now fail in `Initialize` and should pass a null-object logger instead. Tests should pin down the two warnings, their absence in the matching case, and that the config write and `ReloadStrategy` still happen.

@@ -28,6 +28,7 @@
         public SaveSelectionNameViewModel(ILogger<SaveSelectionNameViewModel> logger, DatabaseService databaseService,
             IGlobalFileConfigService globalFileConfigService)
         {
+            this.logger = logger;
             this.databaseService = databaseService;
             this.globalFileConfigService = globalFileConfigService;
         }
@@ -64,6 +65,9 @@
                 activeStrategyName = "DEFAULT";
                 globalFileConfigService.ActiveStrategyName = activeStrategyName;
                 ReloadStrategy = true;
+
+                logger.LogWarning("No active strategy name was set, {StrategyName} was written to the config service and a strategy reload is requested",
+                    activeStrategyName);
             }
 
             StrategyName = activeStrategyName;
@@ -84,6 +88,18 @@
             else
             {
                 existingStrategyNames = new List<string>();
+            }
+
+            logger.LogDebug("Found {NameCount} saved selection names for strategy {StrategyName}",
+                existingStrategyNames.Count, StrategyName);
+
+            // A loaded name should be one of the strategy's saved names. A miss suggests that the
+            // strategy was switched or the selection was deleted since it was loaded.
+            if (!string.IsNullOrEmpty(LoadedSavedSelectionName) &&
+                !existingStrategyNames.Contains(LoadedSavedSelectionName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                logger.LogWarning("Loaded selection {SelectionName} is not saved under strategy {StrategyName}",
+                    LoadedSavedSelectionName, StrategyName);
             }
         }
         #endregion Initialization
@@ -229,6 +245,7 @@
         #region Services
         private readonly IGlobalFileConfigService globalFileConfigService;
         private readonly DatabaseService databaseService;
+        private readonly ILogger<SaveSelectionNameViewModel> logger;
         #endregion Services
     }
 }
